The two getters for the Files and Folders assignments are longer and more deeply nested than what they do. Each wraps everything in a null check around its cached descriptor, and the copy functions put their null case in a trailing fallback after a nested block. The caches are told apart only by a number, so a reader must match digits to properties. Make the getters short and flat, with cache names that say which property they hold. Descriptors must still be built once on first use, and assigning, copying and null handling must behave exactly as now.

Each getter does three small things: it defines how to write a value onto a node, defines how to copy a value, and hands back a descriptor that is built once and then kept. The present lines bury that under structure. The local functions sit inside an `if (... is null)` block, the copy logic is nested one level further, and the cache field appears three times per getter: tested, assigned, then returned.

The copy functions are the least direct part. Both test `value is not null`, return the copy from inside that block, and otherwise fall through to `return default`. For these types `default` is simply null, so the whole function says "null stays null, anything else is copied". That is one expression, and I want it to read as one. The assign functions are already a single statement with braces around it.

The cache names add a smaller cost. `assignmentCache0` and `assignmentCache1` differ by a digit that means nothing without the getter beside it, and mixing them up is easy to miss when skimming. I name them after the property they serve. Both fields are private to a static class that is not partial, so no other file can refer to them by name in code.

For the caching I use `??=` in the return statement. It evaluates the right-hand side only when the field is null, so the descriptor is still created on the first call and the same instance is returned afterwards. A static readonly field with an initializer would be shorter still, but it would move construction from the getter's first call to type initialization, and the comment on the Files cache says the field stays null until `GetFilesAssignment` first runs. I want that sentence to remain true. Nor do I add a lock: the present check-then-assign has none, and two threads racing on a first call can build two descriptors both today and afterwards.

I also consider one generic helper shared by both getters and decide against it. The parts that really differ are the property name, the setter and the way of copying, and all three would have to be passed in anyway. The list goes through `NodeBuilderReferences.CopyList` while the array goes through `Clone`, so merging them would hide a real difference to save very little. I keep `Assign` and `Copy` as static local functions with their current signatures, which means the `NodeBuilderProperty` constructor receives the same kind of arguments as before.

Take a null `Folder[]`. Under the present lines the test fails and `return default` yields null. Under the new ones `value?.Clone()` yields null, and casting null to the array type gives null without throwing. Take an array holding two folders, a and b. Both forms return a new array of length two with a and b in the same order, the elements themselves not duplicated. A null list likewise returns null before `CopyList` is reached, and a non-null list is passed to `CopyList` exactly as it is now.

The failure case stays put as well. If `Assign` receives a node that is not a `CSystemDependenciesList`, the cast still throws `InvalidCastException`, and the comment saying so stays directly above that function. The remark about the shallow clone moves to just above the folders `Copy`, since there is no longer an inner block to hold it. The builder code that passes both getters' results to `Set` needs no adjustment, because method names and return types are untouched.

A test should pin down what the tidying could plausibly disturb. Calling each getter twice should give the same reference. Copying null should give null for both properties, and copying a two-element folder array should give a different array with the same elements in order. Assigning through each descriptor should set the matching property, which would catch the two getters being crossed. How a test reaches the delegates depends on what `NodeBuilderProperty` exposes, which still has to be checked.

@@ -15,53 +15,27 @@
 {
     internal static NodeBuilderProperty<NodeRefList<CMwNod>> GetFilesAssignment()
     {
-        if (assignmentCache0 is null)
-        {
-            // The cast throws InvalidCastException if the node is not a CSystemDependenciesList.
-            static void Assign(object node, NodeRefList<CMwNod> value)
-            {
-                ((CSystemDependenciesList)node).Files = value;
-            }
-            static NodeRefList<CMwNod> Copy(NodeRefList<CMwNod> value)
-            {
-                // A null list comes back as null instead of being copied.
-                if (value is not null)
-                {
-                    return NodeBuilderReferences.CopyList(value);
-                }
-                return default;
-            }
-            assignmentCache0 = new NodeBuilderProperty<NodeRefList<CMwNod>>("Files", Assign, Copy);
-        }
-        return assignmentCache0;
+        // The cast throws InvalidCastException if the node is not a CSystemDependenciesList.
+        static void Assign(object node, NodeRefList<CMwNod> value) => ((CSystemDependenciesList)node).Files = value;
+        // A null list comes back as null instead of being copied.
+        static NodeRefList<CMwNod> Copy(NodeRefList<CMwNod> value) => value is null ? null : NodeBuilderReferences.CopyList(value);
+
+        return filesAssignment ??= new NodeBuilderProperty<NodeRefList<CMwNod>>("Files", Assign, Copy);
     }
 
     internal static NodeBuilderProperty<CSystemDependenciesList.Folder[]> GetFoldersAssignment()
     {
-        if (assignmentCache1 is null)
-        {
-            static void Assign(object node, CSystemDependenciesList.Folder[] value)
-            {
-                ((CSystemDependenciesList)node).Folders = value;
-            }
-            static CSystemDependenciesList.Folder[] Copy(CSystemDependenciesList.Folder[] value)
-            {
-                if (value is not null)
-                {
-                    // Array.Clone is shallow: the new array holds the same Folder elements, so if
-                    // Folder is a reference type both arrays point at the same objects.
-                    return ((CSystemDependenciesList.Folder[])value.Clone());
-                }
-                return default;
-            }
-            assignmentCache1 = new NodeBuilderProperty<CSystemDependenciesList.Folder[]>("Folders", Assign, Copy);
-        }
-        return assignmentCache1;
+        static void Assign(object node, CSystemDependenciesList.Folder[] value) => ((CSystemDependenciesList)node).Folders = value;
+        // Array.Clone is shallow: the new array holds the same Folder elements, so if
+        // Folder is a reference type both arrays point at the same objects.
+        static CSystemDependenciesList.Folder[] Copy(CSystemDependenciesList.Folder[] value) => (CSystemDependenciesList.Folder[])value?.Clone();
+
+        return foldersAssignment ??= new NodeBuilderProperty<CSystemDependenciesList.Folder[]>("Folders", Assign, Copy);
     }
     /// <summary>
     /// Stays null until GetFilesAssignment first runs.
     /// </summary>
-    private static NodeBuilderProperty<NodeRefList<CMwNod>> assignmentCache0;
+    private static NodeBuilderProperty<NodeRefList<CMwNod>> filesAssignment;
 
-    private static NodeBuilderProperty<CSystemDependenciesList.Folder[]> assignmentCache1;
+    private static NodeBuilderProperty<CSystemDependenciesList.Folder[]> foldersAssignment;
 }
